The five properties that drive the chart menu's responsive layout (ShowAbbreviateLabels, ZoomOverflowed, SettingsOverflowed, CompareOverflowed and TechnicalAnalysisOverflowed) each spell out the same compare, store and notify sequence by hand. The repetition hides the one setter that has something special to explain, and it means any correction to the rule has to be made five times. Please have these five share a single statement of that rule, and bring the simple getters down to a compact form. Property names, stored values and when change notifications are raised must all stay as they are.

The five layout properties all follow one rule: if the incoming value differs from the backing field, store it and raise PropertyChanged under the property's own name, otherwise do nothing. Today that rule is written out in full in every one of the five setters. Only two things vary between the copies, the field and the name string. Everything else is repeated text that a reader has to compare by eye to be sure it really is the same.

The copies have already drifted a little in style. ShowAbbreviateLabels calls RaisePropertyChanged directly, while the four overflow properties go through this.RaisePropertyChanged. That makes no difference to behaviour, but it invites the question of whether one was intended. Four of the properties also spend twelve lines on a getter that returns a field and a setter that applies the common rule, so the part worth reading is a small fraction of what is on screen.

These five belong together for a practical reason. The chart's resizing behaviour assigns all of them from the actual width, with thresholds of 535 for zoom, 485 for settings, 470 for abbreviated labels, 420 for technical analysis and 295 for compare. Resizing probably assigns the same values over and over, so the check for an unchanged value matters here: it keeps bound views from being told to refresh when nothing has moved. It is a good rule to state exactly once.

I want a small private method that takes the field by reference, the new value and the property name. Passing by reference is what makes this work for a backing field, because the method has to both read the current value and overwrite it. All five fields are plain bool, so the parameter can be bool too. A generic version would need an equality comparer and another import, which buys nothing for these callers.

I also consider having the name inferred, either from a lambda expression or from the calling member. The first adds parsing work to a very simple setter, and the second depends on the framework version the project targets, which I would have to check. Explicit strings are how these setters already identify themselves, so I keep them. The cost is that a rename still has to change both the property and its string, exactly as it does now, and the comment on the method should say so.

Moving the method up into the base class is tempting, since other view models could probably use it. That would widen the job to a shared type and to whatever derives from it, and I would first have to check that no similar member exists there. A private method with a name specific to layout flags keeps the effect inside this class. The class's other properties I leave alone too, so that this stays a reviewable step about the resize-driven state.

TechnicalAnalysisOverflowed needs more care than the rest. The comment in its setter explains that the comparison is made against the raw field and not the getter, so setting true while a visibility flag is false still raises the event although the getter keeps returning false. Passing the field itself by reference preserves exactly that. Comparing with the property would change when the event fires. The comment stays, but its opening words should refer to the helper, because the comparison no longer sits directly beneath it.

Take a chart that goes from a width of 480 to 460, with the flags already settled for 480. ZoomOverflowed is assigned true while its field is true, so the present condition is false and nothing is raised. ShowAbbreviateLabels is assigned true because 460 is below 470, while its field holds false, so the field becomes true and "ShowAbbreviateLabels" is raised. With the shared method the first call compares true with true and returns quietly, and the second stores true and raises the same name once.

At a width of 400 with the technical analysis field still false, the assignment is true because 400 is below 420. Today the field becomes true and "TechnicalAnalysisOverflowed" is raised, whatever the getter then reports. Afterwards the method receives that same field, sees false against true, stores true and raises the same string. Assigning true a second time raises nothing in either form.

Ordering is the subtle point. A handler that reads the property during the notification must see the new value, so the store has to come before the raise, as it does in each setter now. Since the reference aliases the real field and not a copy, the new value is in place before any handler runs. If a handler assigns the property again from inside the event, the nested call compares against the updated field, which is also what happens today.

The main way to get this wrong is to pair a field with the wrong name, for instance passing the settings field with the zoom string. The compiler accepts that, just as it accepts a wrong literal in the present setters. A test should therefore set each of the five properties to true on a fresh instance, record the names raised, and expect exactly one event carrying that property's name. It should then repeat the assignment and expect no further event.

A further case should cover TechnicalAnalysisOverflowed with one visibility flag false: assigning true still raises once, while reading the property gives false. For the other four, reading back after the assignment should give the assigned value, including from within the event handler. No caller needs to change, because the public names, types and accessors remain, and the resizing code keeps assigning the same properties in the same way.

@@ -230,66 +230,26 @@
         /// </summary>
         public bool ShowAbbreviateLabels
         {
-            get
-            {
-                return _showAbbrevateLabels;
-            }
-            set
-            {
-                if (_showAbbrevateLabels != value)
-                {
-                    _showAbbrevateLabels = value;
-                    RaisePropertyChanged("ShowAbbreviateLabels");
-                }
-            }
+            get { return _showAbbrevateLabels; }
+            set { SetLayoutFlag(ref _showAbbrevateLabels, value, "ShowAbbreviateLabels"); }
         }
 
         public bool ZoomOverflowed
         {
-            get 
-            {
-                return _zoomOverflowed;
-            }
-            set
-            {
-                if (_zoomOverflowed != value)
-                {
-                    _zoomOverflowed = value;
-                    this.RaisePropertyChanged("ZoomOverflowed");
-                }
-            }
+            get { return _zoomOverflowed; }
+            set { SetLayoutFlag(ref _zoomOverflowed, value, "ZoomOverflowed"); }
         }
 
         public bool SettingsOverflowed
         {
-            get
-            {
-                return _settingsOverflowed;
-            }
-            set
-            {
-                if (_settingsOverflowed != value)
-                {
-                    _settingsOverflowed = value;
-                    this.RaisePropertyChanged("SettingsOverflowed");
-                }
-            }
+            get { return _settingsOverflowed; }
+            set { SetLayoutFlag(ref _settingsOverflowed, value, "SettingsOverflowed"); }
         }
 
         public bool CompareOverflowed
         {
-            get
-            {
-                return _compareOverflowed;
-            }
-            set
-            {
-                if (_compareOverflowed != value)
-                {
-                    _compareOverflowed = value;
-                    this.RaisePropertyChanged("CompareOverflowed");
-                }
-            }
+            get { return _compareOverflowed; }
+            set { SetLayoutFlag(ref _compareOverflowed, value, "CompareOverflowed"); }
         }
 
         public bool TechnicalAnalysisOverflowed
@@ -303,14 +263,10 @@
             }
             set
             {
-                // The guard compares against the raw field, not the getter, so setting true while
+                // The helper compares against the raw field, not the getter, so setting true while
                 // a visibility flag is false still raises the event though the getter keeps
                 // returning false.
-                if (_technicalAnalysisOverflowed != value)
-                {
-                    _technicalAnalysisOverflowed = value;
-                    this.RaisePropertyChanged("TechnicalAnalysisOverflowed");
-                }
+                SetLayoutFlag(ref _technicalAnalysisOverflowed, value, "TechnicalAnalysisOverflowed");
             }
         }
 
@@ -325,5 +281,20 @@
                 this.RaisePropertyChanged("TechnicalAnalysisOverflowed");
             }
         }
+
+        /// <summary>
+        /// Shared setter body of the label abbreviation and overflow properties. The field is
+        /// stored before PropertyChanged is raised, and nothing is raised when it already holds
+        /// the value. The name passed in must equal the property name, or bound views will not
+        /// refresh.
+        /// </summary>
+        private void SetLayoutFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
